The choice between a limited task and a regular one is a fixed two-way branch buried in task creation, with the marker chunk name and the limited kind's construction details written inline. Supporting another specialised kind means reworking the creation flow itself. Please restructure this so that each specialised kind, the chunk that identifies it and the way it is built are stated together in one place, and creation simply honours them in a defined order. Results must not change: "_SEC" still gives a limited task, anything else a regular one, and the disabled state is still read first.

Today CreateTask does three things in a row. It passes the chunk set to _taskDisabledReader, asks the inner chunk set whether "_SEC" is present, and then calls one of two factories. The limited factory gets taskEdgeId.EntryId and the regular one gets the whole taskEdgeId. That works, but the knowledge of what makes a task limited, and of what its factory needs, lives in the body of an if/else rather than anywhere it can be read as a definition.

The cause of the awkwardness is that the branch has exactly two arms. A further kind would need another chunk literal, another field and another arm, placed correctly relative to the existing ones. Precedence between kinds would then be a by-product of how the branches happen to be nested. For a class whose job is picking the specialised factory, I would rather have that choice expressed as data that the creation method walks through.

So I pair a chunk name with a builder in a small private nested class, TaskSpecialization, and keep an ordered list of these in _specializations. The constructor fills it with a single entry: "_SEC" and a lambda that calls the limited factory with the entry id. CreateTask takes the first entry that applies and otherwise falls through to _taskFactory. The regular task stays outside the list on purpose, because it is the fallback and has no marker chunk of its own.

I considered a dictionary keyed by chunk name, but it promises no order, and order is what settles the matter if a chunk set ever carries two markers. I also considered merely pulling the condition into a helper method with a constant. That names the check, yet leaves the construction details in the branch and still needs a new arm per kind. A separate public abstraction that the container resolves would be heavier than one entry justifies, so the type stays private to this class.

Two inputs show that results hold. With a chunk set containing "_SEC", the present code finds IsChunkPresent("_SEC") true and returns the limited factory's task built from taskEdgeId.EntryId. The new loop finds its only entry applicable and the lambda makes the same call with the same arguments. With a chunk set lacking "_SEC", the present code takes the else arm and calls _taskFactory(taskEdgeId, taskChunksSet). The new loop finishes without a match and the same call follows it.

Timing deserves some care. The disabled reader still runs before any entry is consulted, so both kinds are built from a chunk set that has already been through it, and the comment above that call remains true. The entry id for the limited factory is still taken from the edge only once the marker has matched, since the lambda runs at that point and not when the list is built. The presence check is also still made once per call, as there is one entry.

Around the class little has to move. The field holding the limited factory goes away because the lambda captures the constructor argument instead, and IReadOnlyList needs the collections namespace. The constructor's parameters stay as they are, which matters because TaskScopeRegistrar registers SpecializedTaskFactory as its implemented interfaces and the container supplies those arguments. The nested type is not an interface, so it adds nothing to that registration.

A test should pin down both outcomes through CreateTask: with "_SEC" present, only the limited factory is called, and it receives the edge's entry id; without it, only the regular factory is called, and it receives the edge itself. Both cases should also check that the disabled reader is called before the chosen factory. Those assertions would pass against the present branch too, which is the point of a restructuring like this. A test of precedence between kinds only becomes meaningful once a second entry exists.

@@ -5,6 +5,7 @@
  */
 using FennoRen.Bpa.BpaApi.NativeStores;
 using System;
+using System.Collections.Generic;
 
 namespace FennoRen.Bpa.BpaApi
 {
@@ -12,7 +13,8 @@
    {
       private readonly TaskChunksSetFactory _taskChunksSetFactory;
       private readonly TaskFactory _taskFactory;
-      private readonly LimitedTaskFactory _limitedTaskFactory;
+      // Checked in order, the first match wins. A task that matches none of them is a regular task.
+      private readonly IReadOnlyList<TaskSpecialization> _specializations;
       private readonly Func<IEntryChunksSet> _chunksSetFactory;
       private readonly IConfigStore _configStore;
       private readonly ITaskDisabledReader _taskDisabledReader;
@@ -29,7 +31,13 @@
          _taskChunksSetFactory = taskChunksSetFactory;
          _taskFactory = taskFactory;
          _chunksSetFactory = chunksSetFactory;
-         _limitedTaskFactory = limitedTaskFactory;
+         _specializations = new[]
+         {
+            // The limited factory receives only the entry id, not the whole edge id.
+            new TaskSpecialization(
+               "_SEC",
+               (taskEdgeId, taskChunksSet) => limitedTaskFactory(taskEdgeId.EntryId, taskChunksSet))
+         };
          _configStore = configStore;
          _taskDisabledReader = taskDisabledReader;
       }
@@ -56,14 +64,34 @@
          // has already been passed to the disabled reader.
          _taskDisabledReader.Read(taskEdgeId.EntryId, taskChunksSet);
 
-         if (taskChunksSet.InnerChunksSet.IsChunkPresent("_SEC"))
+         foreach (var specialization in _specializations)
          {
-            // The limited factory receives only the entry id, not the whole edge id.
-            return _limitedTaskFactory(taskEdgeId.EntryId, taskChunksSet);
+            if (specialization.AppliesTo(taskChunksSet))
+            {
+               return specialization.Create(taskEdgeId, taskChunksSet);
+            }
          }
-         else
+
+         return _taskFactory(taskEdgeId, taskChunksSet);
+      }
+
+      /// <summary>
+      /// A kind of task recognised by the presence of one chunk, together with the way to build it.
+      /// </summary>
+      private sealed class TaskSpecialization
+      {
+         private readonly string _chunkName;
+         public Func<IStoreEdgeId, ITaskChunksSet, ITask> Create { get; private set; }
+
+         public TaskSpecialization(string chunkName, Func<IStoreEdgeId, ITaskChunksSet, ITask> create)
          {
-            return _taskFactory(taskEdgeId, taskChunksSet);
+            _chunkName = chunkName;
+            Create = create;
+         }
+
+         public bool AppliesTo(ITaskChunksSet taskChunksSet)
+         {
+            return taskChunksSet.InnerChunksSet.IsChunkPresent(_chunkName);
          }
       }
    }
